A player who gets stuck on the level receives no further help from the drop target. The clock keeps running, and the target does nothing until an ingredient actually lands on it. Designers should be able to choose, per target, that its small flames flash for a moment when nothing has been placed for a set time, so the player's eye is drawn to where things go. The reminder should repeat while the player stays idle, and give way at once when the pointer reaches the target or an ingredient arrives. Targets that do not ask for it must behave exactly as today.

The target already keeps time: while endGame is false, Update adds Time.deltaTime to sec every frame. That is the clock of the whole run, though, and says nothing about how long ago the player last did something useful. Nothing in the class measures inactivity, so a player who has lost the thread watches the seconds climb and gets no sign of where an ingredient belongs.

The small flames are the natural way to give that sign. They sit at the target and the player already associates them with a successful drop, so lighting them needs no new art and no new text to translate. I considered showing the opening hint again, but the text panel may by then hold a later message, and I would have to check how it treats a repeated request. Flames avoid that question.

The next choice is which flames to light. FireCoroutine starts from firstFire, which is (itemsAtPlace - 1) * 2, and uses two flames per placed item. It is tempting to flash the pair belonging to the next ingredient, but the last ingredient need not have one. The existing key tests set up a pot with itemsCount 3 and four small flames; with two items down, the next pair would be indices 4 and 5, which do not exist there. Flashing every entry of smallFire avoids index arithmetic and is also easier to notice.

The reminder has to be optional, because some levels may be meant to be silent and existing scenes carry no value for it. I make the delay a public field beside itemsCount, with zero meaning off, and let the number of flashes be set as well, starting at three. With the delay at zero the per-frame helper returns before it counts anything, so no reminder coroutine ever starts and no flame is lit on its account. A flash count of zero or less is treated as off in the same way.

I keep the idle time in its own variable and do not derive it from sec. The main clock takes 60 off sec at each full minute, so comparing against a remembered value of sec would need the minutes too. A separate counter that goes up by Time.deltaTime and returns to zero is easier to follow. Calling the helper inside the endGame check means idle time stops with the clock, so a finished level never starts a reminder.

Take a delay of 20 seconds and a player who does nothing. Under the present lines, sec reaches 20 and goes on to 21 with no other effect. Under the new ones, the idle time reaches 20 as well and all small flames go on for half a second and off for half a second, three times over. That ends at about 23 seconds, the idle time goes back to zero, and the next round begins at about 43.

Placement needs the most care, because the reminder and FireCoroutine drive the same objects. If an ingredient lands in the middle of a flash and the reminder keeps running, its next dark phase would put out the two flames that celebrate the placement. So AddItemAndCheckEndGame cancels the reminder before it does anything else: the coroutine is stopped, all small flames go dark, and only then can the placement light its own pair. The same order covers the last ingredient, so no small flame is left burning by a stopped reminder when the ending begins.

The opposite overlap matters too: a very short delay could start a reminder while placement flames still burn. I deal with that by having FireCoroutine set the idle time to minus its own wait. For a wait of two seconds, the count begins at -2 and reaches zero at about the moment the flames go out, so the configured delay is measured from there. With the 20 second delay and an ingredient placed at 20.2 seconds, during the first flash, the following reminder comes at about 42.2 seconds.

That negative start shapes the reset. When the pointer enters the target, the idle time should fall back to zero, but only if it is above zero; raising -1.5 to 0 would throw away the rest of the flames' grace period. Taking the smaller of the current value and zero does both. The flames are switched off only when a reminder is really in progress, so hovering just after a drop does not extinguish the placement flames.

I count the pointer entering as activity because the reminder's whole message is the location of the target, and a player whose pointer is on it has found it. A pointer that then rests there without a drop does not hold the reminder off for ever; the count simply starts afresh from the moment of entry. TransformKeys lowers itemsAtPlace itself when an item leaves the target, and I leave that alone: removing an ingredient is not a placement, and the pointer has probably just entered the target in order to do it.

Repetition depends on the stored coroutine reference. While it is set, the helper does not count, so a second reminder cannot start on top of the first. When the flashing finishes normally, the coroutine zeroes the idle time and clears the reference itself; when it is interrupted, the reset does the same job. The coroutine always waits at least once before it clears the reference, because a reminder with no flashes is never started, so the assignment from StartCoroutine cannot overwrite the cleared value. Both the count and the waits follow scaled game time, so a pause through the time scale would hold them together.

A test should first pin down the default: with the delay left at zero, a long wait lights nothing. With a short delay set, all small flames should be active after it passes and dark after the last flash, and a second round should follow. Two interruptions deserve their own cases: a pointer entry during a flash leaves every small flame off, and a placement during a flash leaves exactly the first two lit. A last case should hover right after a placement and check that its two flames keep burning.

@@ -26,6 +26,15 @@
     /// calls beyond it go down the flame branch again.
     /// </summary>
     public int itemsCount;
+    /// <summary>
+    /// Seconds without a placement after which all small flames flash to draw the player's eye to
+    /// this target. Zero or less switches the reminder off.
+    /// </summary>
+    public float idleReminderDelay = 0f;
+    /// <summary>
+    /// How many times the small flames flash in one reminder; zero or less also means no reminder.
+    /// </summary>
+    public int idleReminderBlinks = 3;
 
     internal int itemsAtPlace;
 
@@ -44,6 +53,14 @@
     private bool endGame;
     private float sec;
     private int min;
+    /// <summary>
+    /// Seconds since the last activity at this target; negative while placement flames still burn.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// The reminder in progress, or null when none is running.
+    /// </summary>
+    private Coroutine idleReminder;
     
     void Start()
     {
@@ -59,6 +76,8 @@
     public void OnMouseEnter()
     {
         Instance = this;
+        // The player has found the target, so a reminder has nothing left to say.
+        ResetIdleReminder();
         if(null != TransformKeys.Instance)
         {
             TransformKeys.Instance.mouseOverPosition = gameObject;
@@ -76,6 +95,8 @@
     /// </summary>
     public void AddItemAndCheckEndGame()
     {
+        // Must come first: a reminder left running would put out the flames of this placement.
+        ResetIdleReminder();
         itemsAtPlace++;
         if (itemsAtPlace == itemsCount)
         {
@@ -104,6 +125,7 @@
         if (endGame == false)
         {
             sec += Time.deltaTime;
+            TickIdleReminder();
             // Minutes roll over by taking 60 from sec, so the fraction of a second past 60 is kept.
             if (sec >= 60)
             {
@@ -168,6 +190,8 @@
     /// </summary>
     IEnumerator FireCoroutine(float sec)
     {
+        // Idle time starts to count only once these flames are out again.
+        idleTime = -sec;
         // Indices 2 * (itemsAtPlace - 1) and the next one, i.e. two flames per placed item; the
         // same two are switched off, even if another item is placed during the wait.
         int firstFire = (itemsAtPlace - 1) * 2;
@@ -182,6 +206,57 @@
         }
     }
 
+    /// <summary>
+    /// Counts idle time and starts a reminder when the delay is reached. Does nothing while a
+    /// reminder is already running or when the option is off.
+    /// </summary>
+    private void TickIdleReminder()
+    {
+        if (idleReminderDelay <= 0f || idleReminderBlinks <= 0 || idleReminder != null)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleReminderDelay)
+        {
+            idleReminder = StartCoroutine(IdleReminderCoroutine());
+        }
+    }
+
+    private void ResetIdleReminder()
+    {
+        // A negative value is kept, since placement flames are still burning then.
+        idleTime = Mathf.Min(idleTime, 0f);
+        if (idleReminder != null)
+        {
+            StopCoroutine(idleReminder);
+            idleReminder = null;
+            SetSmallFire(false);
+        }
+    }
+
+    private void SetSmallFire(bool active)
+    {
+        foreach (GameObject obj in smallFire)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    IEnumerator IdleReminderCoroutine()
+    {
+        for (int i = 0; i < idleReminderBlinks; i++)
+        {
+            SetSmallFire(true);
+            yield return new WaitForSeconds(0.5f);
+            SetSmallFire(false);
+            yield return new WaitForSeconds(0.5f);
+        }
+        // Start counting afresh, so the reminder repeats while the player stays idle.
+        idleTime = 0f;
+        idleReminder = null;
+    }
+
     IEnumerator OnMouseExitCoroutine()
     {
         yield return new WaitForEndOfFrame();
